In the settings panel, a music or effects channel that is switched off shows its slider at 0. Dragging that slider up changes the volume but leaves the channel switched off, so the player sees a raised slider and an off switch that still stands. The next time the panel opens, the slider is back at 0 and the chosen volume is gone.

Raising a slider above 0 should switch its channel back on, separately for music and effects. Merely opening the panel must not switch anything on, and dragging a slider down to 0 should keep meaning volume only.

The sound manager holds two separate things for each channel: a volume and an off switch. For music these are GlobalBgVolume and GetBgSound, and for effects GlobalVolume and GetSound, where true means off. The panel reads both when it opens, because it puts a slider at 0 if its channel is off. When the player moves a slider, though, the listener starts by writing the volume and nothing there consults the switch. The panel therefore presents an off channel as a volume of zero, then fails to honour the player who raises that volume.

Take music that is off with a stored volume of 0.5. On opening, the slider is set to 0.5 and then to 0, and the listener carries the 0 into GlobalBgVolume. The player drags to 0.3. Today GlobalBgVolume becomes 0.3 while GetBgSound still returns true, so the music presumably stays silent. On the next opening the slider goes to 0.3, then to 0 again, and the choice is lost. With the new behaviour the same drag also calls SetBgSound(false), so the next opening finds the channel on and leaves the slider at 0.3.

The natural home for this is each slider's own listener, since that is where the player's intent arrives. I put the check directly after the volume assignment, so the new level is already in place when the channel comes back. If the sound manager restarts playback inside SetBgSound, which it probably does for music, it then starts at the level just chosen. I call the sound manager directly and play no click, because a drag is not a button press.

The trap is the opening sequence. Start-up assigns the stored volume before it forces an off channel to 0, and that first assignment can fire the listener with 0.5 while GetBgSound is still true. A bare check for a value above 0 would switch the music on just because somebody opened the settings. So I need to tell start-up assignments from the player's changes, and a private bSliderReady field does that: it stays false until both starting values are in place.

I considered avoiding the field by working out the starting value first and assigning only 0 to an off channel. That changes more than it seems to. If the slider already rests at 0, no change event fires, so the stored volume would no longer become 0 and the handle picture would no longer be refreshed on the way through 0.5. Keeping the two-step assignment and gating only the new check leaves the present opening behaviour alone.

The condition is strictly above 0, not the 0.1 used for the handle picture. A slider at 0.05 still asks for quiet sound, even though the handle keeps its low-value picture there. The check also asks whether the channel is off, so a drag through 0.1, 0.2 and 0.3 calls SetBgSound(false) on the first step only, provided GetBgSound reports the new state at once. Dragging to 0 sets the volume to 0 and does not touch the switch, because silencing by volume and switching off are separate settings and I have no reason to merge them here.

Effects get the same treatment through GetSound and SetSound, with no cross-talk: raising the effects slider leaves the music switch as it is. Both ConfigView and ConfigViewEX are registered with this class, so the two panels gain the behaviour together. It still has to be checked whether other code moves these sliders while a panel is open, since a programmatic raise would now count as the player's.

A test should open the panel with music off and a stored volume of 0.5, and assert that GetBgSound is still true and the slider is at 0. It should then set the slider to 0.3 and expect the channel on with a volume of 0.3. Returning the slider to 0 should leave the channel on. The same sequence belongs on the effects slider, with an assertion that the other channel's switch never moves.

@@ -3,7 +3,8 @@
  * the music and effect sliders, the language toggles and the card-colour toggle. It then shows
  * either the leave-room button or the exit button, depending on whether a game is in progress.
  * Slider changes go straight to the sound manager's volumes, and each slider's handle image
- * switches only when its value crosses 0.1. Language and card colour are saved through UserData as
+ * switches only when its value crosses 0.1. Raising the slider of a switched-off channel also
+ * switches that channel back on. Language and card colour are saved through UserData as
  * they change, but the card colour reaches the game only when the panel closes, by comparing
  * isgreen with the global value.
  */
@@ -24,6 +25,11 @@
     private float iOldSound;
     private float iOldMusic;
     /// <summary>
+    /// False until both sliders have their starting values. Until then a slider change comes from
+    /// this panel's own setup, not from the player, and must not switch a channel back on.
+    /// </summary>
+    private bool bSliderReady = false;
+    /// <summary>
     /// Card colour chosen in this panel (0 for green, 1 otherwise). It is compared with the global
     /// value on close.
     /// </summary>
@@ -244,6 +250,14 @@
 		// picks index 1.
 		pSlider.onValueChanged.AddListener(a=>{
 			Global.pSoundManager.GlobalBgVolume = pSlider.value;
+            // Raising the slider of disabled music turns the music back on. The volume is set
+            // first, so the music returns at the chosen level. Sliding down to 0 changes only the
+            // volume.
+            if (bSliderReady && pSlider.value > 0f && Global.pSoundManager.GetBgSound())
+            {
+                Global.pSoundManager.SetBgSound(false);
+            }
+
             if (pSlider.value > 0.1f && iOldMusic > 0.1f)
             {
             }
@@ -271,6 +285,12 @@
         pSlider2.onValueChanged.AddListener(a =>
         {
             Global.pSoundManager.GlobalVolume = pSlider2.value;
+            // Same rule as for the music: raising the slider turns disabled effects back on, and
+            // sliding down to 0 changes only the volume.
+            if (bSliderReady && pSlider2.value > 0f && Global.pSoundManager.GetSound())
+            {
+                Global.pSoundManager.SetSound(false);
+            }
 
             if (pSlider2.value > 0.1f && iOldSound > 0.1f)
             {
@@ -295,7 +315,8 @@
         pSlider.value = Global.pSoundManager.GlobalBgVolume;
         pSlider2.value = Global.pSoundManager.GlobalVolume;
         // A disabled channel shows its slider at 0, and through the listener its stored volume
-        // becomes 0 as well.
+        // becomes 0 as well. bSliderReady is still false here, so the stored volume assigned above
+        // does not switch a disabled channel back on.
         if (Global.pSoundManager.GetBgSound())
         {
             pSlider.value = 0;
@@ -304,6 +325,9 @@
         {
             pSlider2.value = 0;
         }
+
+        // Both sliders now hold their starting values, so any later change counts as the player's.
+        bSliderReady = true;
 
         // Repeats the threshold check for the case where no change event fired. iOldMusic then
         // still holds 0, so a starting value above 0.1 sets the open handle image.
